The production scheduling history list opens its query-condition dialog in two places: the Query button, and the one-shot timer that shows the dialog after the form loads. Each place builds the dialog, prepares it and checks for OK with its own copy of the same steps. The query text also spells out the same ordering clause twice, and carries an always-empty piece along. The aim is one path for asking for a condition and one place that sets the ordering. Behaviour, queries and dialogs should stay exactly as they are now, so the two entry points cannot drift apart later.

The form has two ways to ask the user for a filter. `cx_Click` and `timer2_Tick` do the same four things. They create a fresh `frmBillQueryCondition_New` into `frmCondition`, call `SetCondition` with `ViewName` and `Name`, show it modally, and compare `frmCondition.Tag.ToString()` with "OK". The only difference is what happens on OK. The button calls `Display()` directly. The timer enables `timer1`, which then runs `Display()` on its own tick. The comment explaining why a closed-but-not-OK dialog runs no query sits only on the button path, although it is just as true for the timer path.

`Display()` has a smaller duplication of its own. Both branches end with the literal " order by 日期,优先级". The condition branch also concatenates `text2`, which is declared as "" and never assigned again, so it contributes nothing. `text` is also initialised to "" for no reason, because every path either returns or assigns it.

I plan to pull the dialog sequence into one private method that returns whether the user confirmed. It creates the form, calls `SetCondition`, shows the dialog and returns the Tag comparison. The Tag comment moves there, where it describes the code it sits on. `cx_Click` becomes a single `if` around `Display()`. The timer body folds its two branches into one condition: if `sDlgWhere` is not empty, or the dialog returns OK, enable `timer1`. The short-circuit keeps the order that matters. When `sDlgWhere` is preset, the dialog is never created or shown, exactly as today. When it is empty, the dialog runs and its answer decides. The comment above the timer body still describes this accurately.

I considered making `SetCondition` itself show the dialog, but it is public and takes the form as a parameter. Other code may call it with its own form instance, so changing what it does is riskier than adding a private helper beside it. I leave its signature and behaviour alone. For the same reason the helper keeps assigning the field `frmCondition` rather than returning a local. `Display()` and refresh through `sx_Click` read `frmCondition.SqlStr`, `txtFrozenCol` and `cmbHComplete` from that field, so the last confirmed dialog must stay there.

In `Display()` I pick the base select per branch and append the ordering once afterwards. `text2` goes away. Two examples show the result is unchanged. Take `sDlgWhere` = " where HBillNo='A1'". Before and after, the query is "Select * from h_v_Sc_ICMOSortBillHisList where HBillNo='A1' order by 日期,优先级". Now take an empty `sDlgWhere` with `frmCondition.SqlStr` = "select * from v". Before, it was "select * from v" + "" + " order by 日期,优先级". After, it is "select * from v" + " order by 日期,优先级". The strings are identical. When `SqlStr` is blank after trimming, both versions return before any query runs and leave the grid untouched.

There are a few edge cases. The Load handler creates a `frmCondition` without calling `SetCondition`, so its Tag is probably null. That object is never checked for OK, and nothing in this refactor starts checking it. The helper always runs `SetCondition` first, so Tag is "" rather than null when the comparison happens. Cancelling the dialog still yields false on both paths. Nothing outside the form changes: the class name, its public fields and `SetCondition` stay the same. The main menu registration and the test helper that opens the form by type keep working.

The useful tests are behavioural. With `sDlgWhere` preset, opening the form must run the query without showing the condition dialog. With it empty, cancelling the dialog must leave the grid empty, and confirming must populate it in date and priority order. Pressing Query again and cancelling must keep the previously shown rows, because `Display()` is not reached.

@@ -106,8 +106,7 @@
 		{
             SQLHelper.ClsCN clsCN = new SQLHelper.ClsCN();
             DataSet dataSet;
-            string text = "";
-            string text2 = "";
+            string text;
             // A preset sDlgWhere skips the condition form's SQL and queries ViewName directly. It
             // is appended right after the view name, so it must begin with a space.
             if (sDlgWhere == "")
@@ -117,12 +116,13 @@
                 {
                     return;
                 }
-                text = frmCondition.SqlStr + text2 + " order by 日期,优先级";
+                text = frmCondition.SqlStr;
             }
             else
             {
-                text = "Select * from " + ViewName + sDlgWhere + " order by 日期,优先级";
+                text = "Select * from " + ViewName + sDlgWhere;
             }
+            text += " order by 日期,优先级";
             // A null result leaves the grid showing the previous query; the message appends
             // ClsPub.sExeReturnInfo, which the call fills by reference.
             dataSet = clsCN.RunProcReturn(text, "h_v_Sc_ICMOSortBillHisList", ref ClsPub.sExeReturnInfo);
@@ -166,6 +166,15 @@
 			timer1.Enabled = true;
 		}
 
+		private bool ShowCondition()
+		{
+			frmCondition = new frmBillQueryCondition_New();
+			SetCondition(frmCondition, ViewName, Name);
+			frmCondition.ShowDialog();
+			// SetCondition cleared Tag, so closing the dialog any other way than OK runs no query.
+			return frmCondition.Tag.ToString() == "OK";
+		}
+
 		private int Fun_GetCol(string sCol)
 		{
 			return Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
@@ -183,11 +192,7 @@
 
 		private void cx_Click(object sender, EventArgs e)
 		{
-			frmCondition = new frmBillQueryCondition_New();
-			SetCondition(frmCondition, ViewName, Name);
-			frmCondition.ShowDialog();
-			// SetCondition cleared Tag, so closing the dialog any other way than OK runs no query.
-			if (frmCondition.Tag.ToString() == "OK")
+			if (ShowCondition())
 			{
 				Display();
 			}
@@ -203,17 +208,7 @@
 			// condition dialog then opens over an already-created form, unless sDlgWhere was
 			// preset by the caller.
 			timer2.Enabled = false;
-			if (sDlgWhere == "")
-			{
-				frmCondition = new frmBillQueryCondition_New();
-				SetCondition(frmCondition, ViewName, Name);
-				frmCondition.ShowDialog();
-				if (frmCondition.Tag.ToString() == "OK")
-				{
-					timer1.Enabled = true;
-				}
-			}
-			else
+			if (sDlgWhere != "" || ShowCondition())
 			{
 				timer1.Enabled = true;
 			}
